Hashing a stream or a file is all or nothing today. The call reads to the end and returns only when the digest is ready, so with a disk image of many gigabytes the caller can neither show how far the work has got nor stop it when the user gives up. Callers should be able to follow the hashing of a stream or file as it proceeds, with the expected total where it is known, and to abandon it midway. An abandoned run must not be mistaken for a wrong hash. Existing calls must keep their results.

HashStream reads 8 KB at a time and passes each piece to Sha1Hasher.Update until Read returns 0, then returns GetHash. HashFile opens the file and hands the stream to HashStream. Nothing in that loop reaches back to the caller. From the outside there is one long call that ends either in a string or in whatever exception the stream raises.

For a small descriptor that is fine. For a disk image it is not: 10 GB means 1,310,720 reads of 8 KB with no sign of life in between. A caller who runs this behind a progress bar has nothing to draw. A caller whose user presses cancel has to wait for the end, or close the stream from elsewhere and deal with the failure that follows.

The loop is the only place that knows how much has been hashed, so the hook belongs there. A caller could wrap its stream in one that counts reads, and cancel by throwing from Read, but then every caller needs that wrapper, and HashFile opens its own FileStream, so no wrapper can be put in at all. I therefore want an overload of both HashStream and HashFile that takes a callback.

The callback is a delegate, Sha1ProgressHandler, that gets the bytes hashed so far and the expected total, and returns whether to go on. One delegate that both reports and decides is simpler than an event plus a separate cancel flag, because the moment at which a caller draws progress is also the moment at which it naturally checks for a cancel. It also needs no shared state between threads in this code. The call runs on the hashing thread, and a caller with a user interface has to marshal it itself.

How a stopped run ends needs care. Returning null is tempting, but CheckHash treats null on either side as a mismatch, so a user who cancels would be told that the disk is corrupt. A partial digest is worse, since it looks like a real one. Throwing System.OperationCanceledException keeps the three outcomes apart: a digest, an I/O failure, a cancel. Callers that pass no callback can never see it.

The running count goes into Sha1Hasher as HashedBytes, not into a local of the loop. Update already takes a length that may be smaller than the array, so the hasher is what knows how many bytes really went in. I add to the count after TransformBlock, so a call that throws there does not inflate it. It also gives code that feeds a Sha1Hasher by hand, as the OVA reader does, the same figure to work with, although that reader needs no change.

Calling back on every 8 KB read would be wasteful, above all if the handler posts to another thread. I report once at least 1 MB has been hashed since the last report, which brings the 10 GB case down to 10,240 reports plus the one at the start. The test is a difference compared with >=, not a remainder, because a network stream may return short reads and the count then need not land exactly on a multiple of the interval. A fixed byte step also works when the total is unknown, which a step per percent would not.

Two reports sit outside that rhythm. One comes before the first read with a count of 0, so a caller that has already been cancelled stops before any data is read. One comes at the end, so that a bar reaches its full width even if the last stretch is shorter than 1 MB. The last one is skipped when the count equals the one already reported, which avoids a double call for sizes that are an exact multiple of the interval and for empty streams. A false from the last report still cancels, because one rule for every call is easier to rely on than an exception for the final one.

The total has to be what this call will hash, and HashStream starts at the current position, not at the beginning. So for a stream that can seek I take Length minus Position, floored at 0 in case the position lies past the end. A stream that cannot seek has no usable Length, so the handler gets -1 there. I ask for these properties only if a handler was given; a plain call then touches the stream through Read alone, as now. A total of 0 is possible for an empty stream, and the delegate's comment should warn about it, since a handler that computes a percentage would divide by it.

Take a file of 2,500,000 bytes. Under the present lines HashFile reads it through and returns 40 hex characters, with nothing heard in the meantime. Under the new lines the same call without a handler returns the same string, because the same bytes go into the same Update calls. With a handler it is called four times, with 0, 1,048,576, 2,097,152 and 2,500,000, each time with a total of 2,500,000. If it answers false on the second call, the exception leaves HashStream after 128 full reads, and the using block in HashFile closes the file on the way out.

A stream of 20,000 bytes shows the short case. It is read as 8192, 8192 and 3616 bytes, never reaches the interval, and gives just two reports, 0 and 20,000. If the same stream stands at position 5,000 when it is passed in, the total is 15,000 and the last report is 15,000 as well, so the two figures agree.

The one-argument forms of HashStream and HashFile stay with their signatures and simply pass null on. I prefer that to an optional parameter, which would change the compiled signature for any assembly already built against it. The helper that invokes the handler ignores null, so there is a single loop to maintain and no risk of two versions drifting apart. The remark at the top of the file gains a sentence on progress, since it sums up what the helpers offer.

Tests should pin that both forms give the same digest for an empty, a short and a multi-megabyte stream, and the exact sequence of reports for 2,500,000 bytes and for exactly 1 MB, where the last report must not come twice. They should also cover a stream that cannot seek, a stream that starts in the middle, and a stream that returns odd, short reads. For the cancel, a handler that refuses the first report should leave the stream unread, and a refusal midway through HashFile should raise OperationCanceledException and leave the file free to be opened exclusively.

@@ -2,6 +2,8 @@
  * SHA1 helpers shared by the OVF code. Sha1Hasher feeds chunks into one SHA1 instance and
  * finalizes on the first GetHash. Sha1Utils hashes whole byte arrays, strings, streams or files
  * and renders digests as lower-case hex, which CheckHash compares without regard to case.
+ * Streams and files can also be hashed with progress reports, through which the caller may
+ * stop the work.
  */
 namespace VpxClient.Ovf {
    using System.IO;
@@ -9,6 +11,18 @@
    using System.Text;
 
    /// <summary>
+   ///    Receives progress while a stream or file is hashed. It is called on the thread that
+   ///    does the hashing.
+   /// </summary>
+   /// <param name="hashedBytes">Number of bytes hashed so far.</param>
+   /// <param name="totalBytes">
+   ///    Number of bytes expected in all, or -1 if the stream cannot tell. It is 0 for an
+   ///    empty stream, so check it before dividing by it.
+   /// </param>
+   /// <returns>True to go on, false to stop hashing.</returns>
+   public delegate bool Sha1ProgressHandler(long hashedBytes, long totalBytes);
+
+   /// <summary>
    ///    This is a class that makes using SHA1 much easier. It also makes it easy to
    ///    incrementally compute a hash.
    /// </summary>
@@ -20,6 +34,15 @@
 
       SHA1 mHasher;
 
+      long mHashedBytes;
+
+      /// <summary>
+      ///    Number of bytes that Update has put into the hash so far.
+      /// </summary>
+      public long HashedBytes {
+         get { return mHashedBytes; }
+      }
+
       public Sha1Hasher() {
          mHasher = Sha1Utils.CreateHasher();
          mClosed = false;
@@ -37,6 +60,7 @@
          // The input buffer also serves as the output buffer, so the bytes are copied onto
          // themselves and left unchanged.
          mHasher.TransformBlock(bytes, 0, length, bytes, 0);
+         mHashedBytes += length;
       }
 
       /// <summary>
@@ -92,8 +116,46 @@
          return ToHexString(hash);
       }
 
+      /// <summary>
+      /// Number of bytes to hash between two progress reports.
+      /// </summary>
+      const long ProgressInterval = 1024 * 1024;
+
+      /// <summary>
+      /// Total passed to the progress handler when the stream cannot seek.
+      /// </summary>
+      const long UnknownTotal = -1;
+
+      static void ReportProgress(
+         Sha1ProgressHandler progress, long hashedBytes, long totalBytes) {
+         if (progress != null && !progress(hashedBytes, totalBytes)) {
+            // Not a null result, because CheckHash would take that for a mismatch.
+            throw new System.OperationCanceledException();
+         }
+      }
+
       public static string HashStream(Stream s) {
+         return HashStream(s, null);
+      }
+
+      /// <summary>
+      ///    Hashes a stream from its current position to its end and reports progress at the
+      ///    start, about every megabyte and at the end. The handler may be null.
+      /// </summary>
+      /// <exception cref="System.OperationCanceledException">
+      ///    The handler returned false.
+      /// </exception>
+      public static string HashStream(Stream s, Sha1ProgressHandler progress) {
          Sha1Hasher hasher = new Sha1Hasher();
+
+         long totalBytes = UnknownTotal;
+         if (progress != null && s.CanSeek) {
+            // Only the part after the current position is going to be hashed.
+            totalBytes = System.Math.Max(0L, s.Length - s.Position);
+         }
+
+         long reportedBytes = 0;
+         ReportProgress(progress, reportedBytes, totalBytes);
 
          byte[] bytes = new byte[8 * 1024];
          while (true) {
@@ -105,15 +167,37 @@
             }
 
             hasher.Update(bytes, length);
+
+            // Reads may be short, so compare the distance rather than look for exact multiples.
+            if (hasher.HashedBytes - reportedBytes >= ProgressInterval) {
+               reportedBytes = hasher.HashedBytes;
+               ReportProgress(progress, reportedBytes, totalBytes);
+            }
+         }
+
+         // Report the end too, unless the last report already covered it.
+         if (hasher.HashedBytes != reportedBytes) {
+            ReportProgress(progress, hasher.HashedBytes, totalBytes);
          }
 
          return hasher.GetHash();
       }
 
       public static string HashFile(string filePath) {
+         return HashFile(filePath, null);
+      }
+
+      /// <summary>
+      ///    Hashes a file and reports progress in the same way as HashStream. The file is
+      ///    closed again if the handler stops the work.
+      /// </summary>
+      /// <exception cref="System.OperationCanceledException">
+      ///    The handler returned false.
+      /// </exception>
+      public static string HashFile(string filePath, Sha1ProgressHandler progress) {
          using (FileStream stream = new FileStream(
             filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-            return HashStream(stream);
+            return HashStream(stream, progress);
          }
       }
 
